The cross section tests read every elevation off a tilted plane or a flat surface, along alignments that run east. On a plane, a section that skips every triangle side between its ends still passes nearly every check, and nothing shows that the swath turns with the alignment's heading. The tests should also cover a surface that breaks in grade, sampled to one side and to both sides, and alignments running in each compass direction with the third point on either side. The existing plane sections should be checked at least as strictly as now, at every station.

The surfaces these tests sample are EG, a plane rising 0.1 to the east and 0.05 to the north, and FG, flat at 90. Both are linear everywhere, and that limits what a section of them can prove. Along a straight sample line over a plane, the elevation between the two ends is a straight line too, so points in between add nothing that the ends do not already say.

The loop in the eastward test shows this. For each of the nine sections it checks the first point at offset -30, the last at offset 0, and that every point listed lies on the plane. It does not ask that anything be listed in between. Only one check after the loop does, the one for "-5:103.25" in the section at index 1.

Take the section at index 0, where x is 10. Its ends are "-30:103.5" and "0:102". If the command returned just those two points, the three assertions in the loop would all pass. The same omission over real ground would cut straight through a ridge or a ditch, which is the kind of mistake a cross section exists to avoid.

So I want a surface with a break in grade. A roof does it: elevation 100 along y = 50, falling 0.2 per unit to the north and south. A sample line from y = 80 to y = 20 then has both ends at 94 and its high point in the middle. A section made of the ends alone would be level at 94, and the new check for "-30:100" would fail on it.

The place of the ridge matters. The test grid has points 25 apart, and each grid square may be split along either diagonal. If the break ran inside a square, the surface would depend on which diagonal the triangulation picks. With the ridge on the grid line y = 50, the four corners of every square lie in one plane, so either split gives the same elevations and the expected values hold regardless.

I also keep the roof's sample lines off the north-south grid lines. An alignment from x = 5 to x = 95 sampled every 30 puts them at x = 5, 35, 65 and 95. A line that runs along a triangle side is a different question, and I do not want this test to fail for that reason. Each of these lines still crosses y = 75, 50 and 25, which gives "-55:95", "-30:100" and "-5:95" for the one-sided run.

The both-sided run deserves the same treatment, because there the sections reach to both sides of the alignment. With the alignment at y = 40 and a fence reaching 40 to the left and 20 to the right, the ridge is at offset -10, and the grid lines y = 75 and y = 25 fall at -35 and 15. I pair the roof with FG as the other surface. If the two surfaces were mixed up, the flat section would show elevations other than 90.

The second gap is direction. The loop hard-wires its formula to a sample line at x = 10 + 10i with y = 20 - offset, which only fits an alignment heading east. Code that took left to mean north and right to mean south would satisfy it completely. The heading has to vary before the sign of the offset means anything.

I cover this with one parameterised case of four rows: east, north, west and south, each alignment 80 long, the first two with the third point on the right and the other two on the left. For a unit heading of (east, north), the right-hand side is (north, -east), so both the third point and the expected elevation follow from one short formula. Separate tests for each heading would repeat the same arithmetic with different signs and be easier to get wrong.

For the northward row, the alignment runs from 20,10 to 20,90 and the side is 40, so the third point comes out as 60,50. The section at station 0 must go from 102.5 at offset 0 to 106.5 at offset 40. Mirrored sampling would head towards x = -20, off the grid, and could not produce that. For the westward row, from 90,80 to 10,80 with the point 30 to the left, the far end at station 0 is 90,50, at elevation 111.5.

I leave out skewed alignments. Their crossings fall at offsets such as 6.25 with elevations ending in half of a thousandth, and the sections are read rounded to three decimals, so a comparison at that precision could go either way on a rounding tie. Along the compass directions the crossings fall on whole coordinates and the plane gives at most two decimals, so the exact comparison stays sound.

All of these cases need the same check, so it belongs in one helper: the section starts and ends at the given offsets, its offsets never step backwards, and each point is at the elevation a function gives for its offset. The eastward loop can use it without losing anything, because the old end checks are the end offsets plus the elevation check every point gets anyway. Checking the order is new and slightly stricter. I allow equal neighbours, since a line through a grid point may probably list it twice. Comparing the ends as numbers also keeps a negative zero from mattering when a section starts at the alignment.

The existing both-sided test gains from it as well. It reads the plane's section only at index 1, by its two ends, "-25:107.25" and "20:105". The other two sections of EG go unexamined. Running the helper over all three, with x at 10, 50 and 90, closes that while the literal values stay as a readable anchor.

One thing I rely on without proof is that the command treats a third point on the right as the mirror of one on the left. That is probably so, since the both-sided mode already gives a right swath of 20 with sections out to that offset, but the new rows are where it gets confirmed. The roof also joins the shared set of surfaces, so it will be present in every drawing built from that set. The assertions pick sections by surface handle, so I expect the existing cases to be unaffected.

@@ -25,9 +25,12 @@
                 from x in Enumerable.Range(0, 5) from y in Enumerable.Range(0, 5)
                 select string.Format(CultureInfo.InvariantCulture, "<Point Location='{0},{1},{2}' />", x * 25, y * 25, z(x * 25, y * 25))));
 
-        // EG is a plane rising 0.1 to the east and 0.05 to the north; FG is flat at 90.
+        // EG is a plane rising 0.1 to the east and 0.05 to the north; FG is flat at 90; RG is a roof
+        // with its ridge at 100 along y = 50, falling 0.2 to the north and the south. The ridge is a
+        // line of the grid, so the elevations are the same whichever way its squares are split.
         static double Plane(double x, double y) => 100 + 0.1 * x + 0.05 * y;
-        static readonly string Surfaces = Surface("D1", "EG", Plane) + Surface("D2", "FG", (x, y) => 90);
+        static double Roof(double y) => 100 - 0.2 * Math.Abs(y - 50);
+        static readonly string Surfaces = Surface("D1", "EG", Plane) + Surface("D2", "FG", (x, y) => 90) + Surface("D3", "RG", (x, y) => Roof(y));
 
         /// <summary>
         /// Runs the job through its command (after its check for surfaces), the lines answering its
@@ -64,6 +67,26 @@
                 .Select(s => s.Elements("SectionPoint").Select(p => Math.Round(Number(p, "Offset"), 3) + ":" + Math.Round(Number(p, "Elevation"), 3)).ToArray()).ToArray();
 
         static double[] Stations(XDocument drawing) => drawing.Root.Elements("SampleLine").Select(l => Number(l, "Station")).ToArray();
+
+        static double OffsetOf(string point) => double.Parse(point.Split(':')[0]);
+
+        static double ElevationOf(string point) => double.Parse(point.Split(':')[1]);
+
+        /// <summary>
+        /// Checks that the section runs from the one offset to the other without turning back,
+        /// each of its points at the elevation the function gives for its offset.
+        /// </summary>
+        static void AssertSection(string[] section, double start, double end, Func<double, double> elevation)
+        {
+            double[] offsets = section.Select(OffsetOf).ToArray();
+            Assert.Equal(start, offsets.First(), 3);
+            Assert.Equal(end, offsets.Last(), 3);
+            Assert.Equal(offsets.OrderBy(o => o), offsets);
+            Assert.All(section, p => Assert.Equal(elevation(OffsetOf(p)), ElevationOf(p), 3));
+        }
+
+        /// <summary>The point as it is typed at a prompt.</summary>
+        static string At(double x, double y) => string.Format(CultureInfo.InvariantCulture, "{0},{1}", x, y);
 
         // Mode2: the alignment runs from 10,20 to 90,20 and the third point, 30 to its left, sets
         // the left swath; a sample line every 10 from station 0 to 80. The section view style is
@@ -87,11 +110,7 @@
             string[][] sections = Sections(drawing, "D1");
             Assert.Equal(9, sections.Length);
             for (int i = 0; i < 9; i++)
-            {
-                Assert.Equal("-30:" + Math.Round(Plane(10 + 10 * i, 50), 3), sections[i].First());
-                Assert.Equal("0:" + Math.Round(Plane(10 + 10 * i, 20), 3), sections[i].Last());
-                Assert.All(sections[i], p => Assert.Equal(Plane(10 + 10 * i, 20 - double.Parse(p.Split(':')[0])), double.Parse(p.Split(':')[1]), 3));
-            }
+                AssertSection(sections[i], -30, 0, offset => Plane(10 + 10 * i, 20 - offset));
             Assert.Contains("-5:103.25", sections[1]);
             // A view of each sample line in a row beside the fence, with the styles chosen: the
             // first of each list but the view style typed.
@@ -102,6 +121,47 @@
             Assert.All(drawing.Root.Elements("Section"), s => Assert.Equal("A2", (string)s.Attribute("StyleId")));
         }
 
+        // Mode2 to the east, north, west and south, each alignment 80 long: the third point is
+        // beside its middle, to the right or (below zero) to the left of the way it runs, and the
+        // sections reach to that side only.
+        [Theory]
+        [InlineData(10, 80, 90, 80, 30)]
+        [InlineData(20, 10, 20, 90, 40)]
+        [InlineData(90, 80, 10, 80, -30)]
+        [InlineData(60, 90, 60, 10, -30)]
+        public void SwathLiesOnTheSideOfTheThirdPoint(double x1, double y1, double x2, double y2, double side)
+        {
+            // The right of the heading (east, north) is (north, -east).
+            double east = (x2 - x1) / 80, north = (y2 - y1) / 80;
+            string third = At((x1 + x2) / 2 + north * side, (y1 + y2) / 2 - east * side);
+            Ok();
+            XDocument drawing = Run(out string output, "Mode2", At(x1, y1), third, At(x2, y2), "D1", "D1", "40", "");
+
+            Assert.Equal(new[] { 0.0, 40, 80 }, Stations(drawing));
+            Assert.All(drawing.Root.Elements("SampleLine"), l => Assert.Equal(Math.Max(-side, 0), Number(l, "LeftSwathWidth"), 3));
+            Assert.All(drawing.Root.Elements("SampleLine"), l => Assert.Equal(Math.Max(side, 0), Number(l, "RightSwathWidth"), 3));
+            string[][] sections = Sections(drawing, "D1");
+            Assert.Equal(3, sections.Length);
+            for (int i = 0; i < 3; i++)
+                AssertSection(sections[i], Math.Min(side, 0), Math.Max(side, 0),
+                    offset => Plane(x1 + east * 40 * i + north * offset, y1 + north * 40 * i - east * offset));
+        }
+
+        // Mode2 over the roof: both ends of each sample line are at 94 with the ridge between them,
+        // so a section of its ends alone would be level.
+        [Fact]
+        public void SectionsBreakAtTheRidge()
+        {
+            Ok();
+            XDocument drawing = Run(out string output, "Mode2", "5,20", "50,80", "95,20", "D3", "D3", "30", "");
+
+            string[][] sections = Sections(drawing, "D3");
+            Assert.Equal(4, sections.Length);
+            Assert.All(sections, s => AssertSection(s, -60, 0, offset => Roof(20 - offset)));
+            // Where the sample lines cross y = 75, the ridge and y = 25.
+            Assert.All(sections, s => Assert.All(new[] { "-55:95", "-30:100", "-5:95" }, p => Assert.Contains(p, s)));
+        }
+
         // Mode3: the fence zigzags from 10,20 to 90,20, 25 to the left and 20 to the right; the
         // left and right surfaces differ, and the views go where the user says.
         [Fact]
@@ -115,10 +175,29 @@
             Assert.All(drawing.Root.Elements("SampleLine"), l => Assert.Equal("25,20", l.Attribute("LeftSwathWidth").Value + "," + l.Attribute("RightSwathWidth").Value));
             string[][] plane = Sections(drawing, "D1"), flat = Sections(drawing, "D2");
             Assert.Equal(new[] { "-25:107.25", "20:105" }, new[] { plane[1].First(), plane[1].Last() });
+            Assert.Equal(3, plane.Length);
+            for (int i = 0; i < 3; i++)
+                AssertSection(plane[i], -25, 20, offset => Plane(10 + 40 * i, 20 - offset));
             Assert.Equal(3, flat.Length);
             Assert.All(flat, s => Assert.Equal(new[] { "-25:90", "20:90" }, new[] { s.First(), s.Last() }));
             Assert.All(flat.SelectMany(s => s), p => Assert.EndsWith(":90", p));
             Assert.Equal(new[] { "200,300,0", "290,300,0", "380,300,0" }, drawing.Root.Elements("SectionView").Select(v => (string)v.Attribute("Location")));
+        }
+
+        // Mode3 over the roof and the flat surface: the fence reaches 40 to the left, over the
+        // ridge, and 20 to the right; the break shows in the roof's sections only.
+        [Fact]
+        public void RidgeShowsInItsOwnSurfaceOnly()
+        {
+            Ok();
+            XDocument drawing = Run(out string output, "Mode3", "5,40", "35,80", "65,20", "95,40", "", "D3", "D2", "30", "200,300");
+
+            string[][] roof = Sections(drawing, "D3"), flat = Sections(drawing, "D2");
+            Assert.Equal(4, roof.Length);
+            Assert.All(roof, s => AssertSection(s, -40, 20, offset => Roof(40 - offset)));
+            Assert.All(roof, s => Assert.All(new[] { "-35:95", "-10:100", "15:95" }, p => Assert.Contains(p, s)));
+            Assert.Equal(4, flat.Length);
+            Assert.All(flat, s => AssertSection(s, -40, 20, offset => 90));
         }
 
         // A drawing without section styles: the dialog opens with empty lists, and OK names the
